The tapered tube only knows two radii, one at each end. Anything with a belly, a waist or a shoulder has to be stacked from several tapers. Each of those closes both its ends, which buries a pair of caps at every joint, and each starts its texture again from zero. I want to describe such a shape in one call, as a run of points along a straight line with a radius at each. It should be capped only at the two outer ends, with the texture running on across the joints. Existing rings and tapers must come out exactly as they do now.

Taper takes two points and two radii, lays one band of side quads between them, and then walks an array of exactly two ends, `(a, ra)` and `(c, rc)`, to cap them. It has no notion of a radius in between. A profile that swells and narrows again can only be made by calling it repeatedly, and the powder code already passes it radii called `Bottom` and `Belly`, which is probably one piece of such a stack.

Stacking works, but it leaves things behind. Every call caps both ends, so each joint holds two discs of the same radius at the same point, inside a solid where they serve no purpose. Every call also starts its U at `0f` and ends at `along`, half of that piece's own length, so the texture begins afresh at each joint. The caller has to repeat the joint's point and radius in both calls as well, and nothing ties the two together.

Take a small barrel along z with 12 sides: radius 0.05 at z = 0, 0.07 at z = 0.1 and 0.05 at z = 0.2. Today that is two Taper calls, giving 24 side quads and four caps, 28 polygons in all, with two of the caps lying together at z = 0.1. U runs from 0 to 0.05 on the lower piece and from 0 to 0.05 again on the upper one. Given as three stations, the same barrel has 24 side quads and two caps, 26 polygons, and U runs from 0 to 0.05 to 0.1 without a break.

I considered giving Taper switches to leave out either cap, plus a starting U. That would remove the buried discs, but each caller would then have to keep the running U itself and get the right switch on the right piece. It also leaves the frame to be worked out afresh per piece. If someone draws the upper piece from the top downwards, its axis flips, `u` flips with it, and with an odd number of sides the corners at the joint no longer meet. One call that sees the whole profile avoids all of that.

So the new entry point is `Turned`, which takes an array of stations, each a point and a radius, and a side count that defaults to 8 as Taper's does. I use the `(Vector3 at, float r)` tuple because the cap loop already describes an end in just that form. Passing points rather than distances along an axis matters for existing results: Taper can hand over `a` and `c` untouched, whereas rebuilding `c` from a direction and a length could shift it by a rounding error.

The frame is computed once, from the first station to the last, and every band uses it. Corner `i` of one station therefore always joins corner `i` of the next, whatever the radii do. The present code writes that frame out in both Ring and Taper, with the explanation of the helper axis only in Ring. Since the new method needs it too, I move it into `Frame`, together with the two comments that justify it, and both users ask for it. The expressions are the same, so Ring gets the same `u` and `v` from its normalised axis.

The side loop becomes `Band`, which draws the sides between two stations and is told where U starts and ends. Its positions are still `a + p * ra` and so on; only the U values change, from `0f` and `along` to `u0` and `u1`. `Turned` carries U forward, adding half the distance between neighbouring stations each time, which is the rule Taper uses for its whole length. V keeps its slices around the tube.

Taper then becomes a two-station call to `Turned`. For its callers I need the result to be identical, not merely similar. With two stations the axis is still `(c - a).normalized`, the single band runs from `0f` to `0f + (c - a).magnitude * 0.5f`, which is the old `along`, and the caps follow the sides in the same order, `a` first and then `c`. For a taper from the origin to z = 0.11, U ends at 0.055 both before and after. The signature stays as it is, including the default.

There are limits I would rather state than hide. The stations must lie in order on one straight line, because all the rings stand at right angles to a single axis; a bent run would have its rings sheared, and a curved tube is a different job with a frame per station. At least two stations are needed, and the doc comment says so. I add no check, in keeping with Taper, which does not test for coincident ends either.

A shoulder can be made by giving the same point twice with different radii. The band between them is then a flat ring, and its geometry is right, but U does not advance across it, so the texture is drawn out along the radius there. Measuring along the slope instead would cure that, yet it would also change U on every existing taper whose radii differ, which I am not willing to do here. A radius of zero at an end is not special either: the cap collapses to a point, just as it does with Taper now.

The comments need mending along with the code. The opening one counts two solids and says each builds its own frame, and the class summary names only the tube and the ring. Both should mention the turned solid, and the opening one should say that the taper is its two-station case.

A test should first pin Taper: same polygons, same corners, same UVs and same order as today, for one axis along z and one across it, so that both helper axes are exercised. Ring deserves the same comparison, since its frame now comes from elsewhere. For the new method, the three-station barrel should give 26 polygons with no cap at the middle station, and the U at the end of the first band should equal the U at the start of the second.

@@ -1,15 +1,17 @@
 /*
- * Adds two rounded solids to a MeshBuilder: a torus ring and a tapered tube capped at both ends.
- * Each builds a unit frame (u, v) at right angles to its axis and steps around it with Around,
+ * Adds rounded solids to a MeshBuilder: a torus ring, a turned solid with a radius at each of a
+ * run of stations, and a tapered tube, which is a turned solid of two stations. Ring and Turned
+ * take a unit frame (u, v) at right angles to the axis from Frame and step around it with Around,
  * where step `count` lands back on step zero's direction, so the last quad closes the loop. The
- * ring's quads take their UVs from Solid.Planar, while the tube's sides lay their own.
+ * ring's quads take their UVs from Solid.Planar, while a turned solid's sides lay their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Broadside;
 
-/// Rounded solids — a tapered tube and a torus ring. Every face builds
+/// Rounded solids — a tapered tube, a turned solid of any number of
+/// radii and a torus ring. Every face builds
 /// from the one ring of directions (Around), whose first corner repeats
 /// as its last.
 public static class KwRound
@@ -20,12 +22,7 @@
         float radius, float tube, int around = 10, int sides = 5)
     {
         axis = axis.normalized;
-        // The helper axis is forward unless the axis lies mostly along z, then right, so the cross
-        // product never collapses to zero.
-        var u = Vector3.Cross(axis, Mathf.Abs(axis.z) < 0.9f
-            ? Vector3.forward : Vector3.right).normalized;
-        // Axis and u are unit length and at right angles, so v is unit length too.
-        var v = Vector3.Cross(axis, u);
+        var (u, v) = Frame(axis);
         for (int i = 0; i < around; i++)
         {
             var a = Around(u, v, i, around);
@@ -43,6 +40,17 @@
                 b.Polygon(quad, Solid.Planar(quad));
             }
         }
+    }
+
+    // Two unit directions at right angles to a unit axis and to each other.
+    static (Vector3 u, Vector3 v) Frame(Vector3 axis)
+    {
+        // The helper axis is forward unless the axis lies mostly along z, then right, so the cross
+        // product never collapses to zero.
+        var u = Vector3.Cross(axis, Mathf.Abs(axis.z) < 0.9f
+            ? Vector3.forward : Vector3.right).normalized;
+        // Axis and u are unit length and at right angles, so v is unit length too.
+        return (u, Vector3.Cross(axis, u));
     }
 
     static Vector3 Around(Vector3 u, Vector3 v, int i, int count)
@@ -64,13 +72,12 @@
     /// A tube that narrows from one end to the other, capped at both ends.
     public static void Taper(MeshBuilder b, Vector3 a, Vector3 c,
         float ra, float rc, int sides = 8)
+        => Turned(b, new (Vector3 at, float r)[] { (a, ra), (c, rc) }, sides);
+
+    // The side faces between two stations, with U running from u0 at a to u1 at c.
+    static void Band(MeshBuilder b, Vector3 u, Vector3 v, Vector3 a, float ra,
+        Vector3 c, float rc, float u0, float u1, int sides)
     {
-        Vector3 axis = (c - a).normalized;
-        var u = Vector3.Cross(axis, Mathf.Abs(axis.z) < 0.9f
-            ? Vector3.forward : Vector3.right).normalized;
-        var v = Vector3.Cross(axis, u);
-        // The side faces' U runs from 0 to half the tube's length.
-        float along = (c - a).magnitude * 0.5f;
         for (int i = 0; i < sides; i++)
         {
             Vector3 p = Around(u, v, i, sides);
@@ -86,14 +93,34 @@
                 a + q * ra,
             }, new List<Vector2>
             {
-                new Vector2(0f, v0),
-                new Vector2(along, v0),
-                new Vector2(along, v1),
-                new Vector2(0f, v1),
+                new Vector2(u0, v0),
+                new Vector2(u1, v0),
+                new Vector2(u1, v1),
+                new Vector2(u0, v1),
             });
         }
-        foreach (var (at, r) in new (Vector3 at, float r)[]
-            { (a, ra), (c, rc) })
+    }
+
+    /// A solid turned about one straight line. Each station is a point on
+    /// that line and the radius there, in order from end to end, two at
+    /// least. Only the first and the last station are capped.
+    public static void Turned(MeshBuilder b, (Vector3 at, float r)[] stations,
+        int sides = 8)
+    {
+        int end = stations.Length - 1;
+        // One frame serves every station, so corner i of one meets corner i of the next.
+        var (u, v) = Frame((stations[end].at - stations[0].at).normalized);
+        // U gains half the distance to each next station, so it runs on across the joints.
+        float u0 = 0f;
+        for (int s = 0; s < end; s++)
+        {
+            var (a, ra) = stations[s];
+            var (c, rc) = stations[s + 1];
+            float u1 = u0 + (c - a).magnitude * 0.5f;
+            Band(b, u, v, a, ra, c, rc, u0, u1, sides);
+            u0 = u1;
+        }
+        foreach (var (at, r) in new[] { stations[0], stations[end] })
         {
             var cap = new List<Vector3>();
             for (int i = 0; i < sides; i++)
